A PlayFab login can be started from several places: at start-up, after a Facebook login, when the Facebook SDK finishes initializing, from the friend request, and on reaching the menu scene. Two things go wrong. Only some of these starts raise `IsLoadingData`, so the menu buttons that watch the flag can show an idle state while a login and data load are still running. Nothing stops a second PlayFab login while the first is still running, so the whole load chain can run twice. Every login start should raise the loading flag, and only one PlayFab login should run at a time.

The controller reaches `PlayfabController.Instance.Login()` from five spots. `Start` calls it when Facebook is already logged in. `OnFacebookLoginedHandler` and `OnFacebookInitializedHandler` call it when Facebook events arrive. `LoadFriendList` calls it when PlayFab is not logged in yet. `OnLevelWasLoaded` calls it on the menu scene when Facebook is logged in and PlayFab is not. Only `Start` sets `IsLoadingData.Value = true` before logging in. The other four start a login with the flag left as it was. The Facebook login inside `LoadFriendList` also leaves the flag untouched, while `LoginToFaceBook` raises it.

Callers rely on this flag. The leaderboard button and the best-players view both check `IsLoadingData.Value` to decide whether a load is in progress, and they listen for `OnLeaderboardsLoaded` to know when it ends. Take a login started by Facebook initialization. The flag stays false for the whole round trip: login, user data, friends, leaderboards. During that time those views probably act as though nothing is coming.

The second weakness is that these starts have no guard against each other. `OnEnable` subscribes to `FacebookController.OnInitialized` before `Start` runs. Suppose the Facebook SDK finishes initializing with an existing session after `OnEnable` but before `Start`. Then `OnFacebookInitializedHandler` calls `Login()`, and `Start` sees `IsLoggedIn()` true and calls `Login()` again. Each login probably produces its own user-data event. Each user-data event builds a new local user, loads the avatar, and asks for friends, which in turn probably reloads every leaderboard. Two overlapping chains mean duplicate downloads. Worse, the leaderboard store is probably cleared and refilled by the second chain while results from the first are still arriving, so completion can be announced more than once.

The same race exists between `OnFacebookLoginedHandler` and the menu-scene retry. Of the PlayFab state, `OnLevelWasLoaded` checks only `IsLogined`, which stays false until the first login finishes. A scene change during a slow login therefore starts another one.

I want a single route for starting a PlayFab login. It raises the loading flag and refuses to start a new login while one is still in flight. I will add a private method next to `LoginToFaceBook`, plus a private boolean that records a pending login. The method sets `IsLoadingData.Value = true` first. If a login is already pending, a login is genuinely running, so the flag should be true anyway. It then returns if the boolean is set. Otherwise it sets the boolean and calls `Login()`. `Start`, the two Facebook handlers, `LoadFriendList` and `OnLevelWasLoaded` all call this method instead of calling PlayFab directly. The Facebook login inside `LoadFriendList` gets the same `IsLoadingData.Value = true` that `LoginToFaceBook` already sets.

I considered guarding on `PlayfabController.Instance.IsLogined` alone. Two callers already check it. It does not close the window that matters, though: `IsLogined` is false for the whole time a login is running. Putting it into the shared method would also change one existing behaviour. Today a fresh Facebook login while PlayFab still counts as logged in calls `Login()` again, probably to pick up the new account's data. The shared method must not swallow that. So it checks only its own pending state. The `IsLogined` checks stay where they already are, in `LoadFriendList` and `OnLevelWasLoaded`.

I also considered clearing the pending state in `OnPlayfabLoginHandler`, which is subscribed to `OnLoginEvent` and is empty today. I am choosing the user-data handler and the PlayFab error handler instead. The user-data handler reads `PlayfabController.Instance.UserData`, which the login stores before raising that event. So when that handler runs, the login has finished in every sense this class cares about. From that point a later trigger, such as a Facebook re-login, may log in again.

The error handler already drops `IsLoadingData` on any PlayFab error. Clearing the pending state there as well means a failed login does not block the next attempt. The menu-scene retry is the obvious candidate for that next attempt.

I checked several edge cases. If PlayFab fails without raising `OnError` or the user-data event, the pending state stays set, and later triggers are skipped until one of those events arrives. That is the cost of the guard, and I expect PlayFab to report failures through its error event. If a PlayFab error arrives for some other request while a login is pending, the state is cleared early, and a later trigger may start one extra login. That is no worse than today. The loading flag raised by a login is still cleared by the same paths as before: leaderboard completion, PlayFab or Facebook errors, or logout. A chain that stops before the leaderboards, for example because `LoadLeaderboards` returns early, leaves the flag raised. That already happens for the login `Start` begins today, and it is not something this change introduces.

First example: Facebook initializes with a saved session between `OnEnable` and `Start`. Today `Login()` runs twice and two user-data events follow. With the guard, the initialization handler starts the login and sets the pending state. `Start` then only raises the flag again and returns, so PlayFab sees one login.

Second example: the SDK initializes after `Start` has already found no session, but a session then appears through initialization. Today `OnFacebookInitializedHandler` logs in while `IsLoadingData.Value` stays false, so the leaderboard button has no reason to wait. With the guard, the flag turns true and stays true until the leaderboards finish loading or an error arrives.

Callers see two differences. `IsLoadingData` is true during logins that previously left it false, including the Facebook login started by `LoadFriendList`. Overlapping triggers no longer produce duplicate PlayFab logins. Public members, events and their signatures stay as they are. `LoginToFaceBook` keeps its analytics event and its flag. `UpdatePlayerScore` and the leaderboard reconciliation do not change.

I also need to check comments. The comment in `OnLevelWasLoaded` says a login is retried whenever Facebook is logged in and PlayFab is not, which becomes incomplete, so I extend it. The `LoadFriendList` summary describes the event chain, which still holds. The new field and method get summaries explaining why the guard exists.

A test should call the Facebook-initialized path and then `Start` with Facebook logged in, and check that PlayFab's `Login` is invoked once and that `IsLoadingData.Value` is true. It should then raise the user-data event and check that a new trigger logs in again. Another case should raise a PlayFab error during a pending login and check that the menu-scene retry starts a new login. A last case should check that `LoadFriendList` without Facebook raises the flag.

@@ -39,6 +39,12 @@
 	public ObservableValue<bool> IsLoadingData = new ObservableValue<bool>(false);
 
 	/// <summary>
+	/// Set when a PlayFab login is started through StartPlayfabLogin. Cleared when user data
+	/// arrives or PlayFab reports an error, so only one login runs at a time.
+	/// </summary>
+	private bool _isPlayfabLoginPending;
+
+	/// <summary>
 	/// Eight names. Their count is the completion target in OnLeaderboardLoadedHandler.
 	/// </summary>
 	private List<string> _leaderboardLevels = new List<string>()
@@ -74,8 +80,7 @@
 	{
 		if (FacebookController.Instance.IsLoggedIn())
 		{
-			IsLoadingData.Value = true;
-			PlayfabController.Instance.Login();
+			StartPlayfabLogin();
 		}
 	}
 
@@ -114,6 +119,23 @@
 		IsLoadingData.Value = true;
 	}
 
+	/// <summary>
+	/// Every PlayFab login started here goes through this method. It raises the loading flag, as a
+	/// login start should. It starts no second login while an earlier one has neither delivered
+	/// user data nor failed, because Start, Facebook login, Facebook initialization, the friend
+	/// request and the menu scene can all ask for one close together.
+	/// </summary>
+	private void StartPlayfabLogin()
+	{
+		IsLoadingData.Value = true;
+
+		if (_isPlayfabLoginPending)
+			return;
+
+		_isPlayfabLoginPending = true;
+		PlayfabController.Instance.Login();
+	}
+
   /// <summary>
   /// Each missing step starts that login and returns. The friend load then arrives through events:
   /// Facebook login, then PlayFab login, then user data, then this method again, which finally
@@ -123,13 +145,14 @@
   {
     if (!FacebookController.Instance.IsLoggedIn())
     {
+      IsLoadingData.Value = true;
       FacebookController.Instance.Login();
       return;
     }
 
     if (!PlayfabController.Instance.IsLogined)
     {
-      PlayfabController.Instance.Login();
+      StartPlayfabLogin();
       return;
     }
     
@@ -215,14 +238,14 @@
   
   void OnFacebookLoginedHandler()
   {    
-    PlayfabController.Instance.Login();
+    StartPlayfabLogin();
   }
 
 	void OnFacebookInitializedHandler()
 	{
 		if (FacebookController.Instance.IsLoggedIn())
 		{
-			PlayfabController.Instance.Login();
+			StartPlayfabLogin();
 		}
   }
 
@@ -250,6 +273,9 @@
 
   void OnPlayfabUserDataLoadedHandler()
   {
+    // The started login has delivered its data, so a later trigger may log in again.
+    _isPlayfabLoginPending = false;
+
     // PlayfabLogin stores this info before raising the user-data event that calls here.
     var userData = PlayfabController.Instance.UserData;
     IGameUser newUser = new DefaultUser(userData.FacebookInfo.FullName);
@@ -269,6 +295,8 @@
   {
     Debug.LogWarning("PLAYFABERROR::" + msg);
     IsLoadingData.Value = false;
+    // A failed login must not block the next attempt, such as the retry on the menu scene.
+    _isPlayfabLoginPending = false;
   }
 
 	private void OnLeaderboardLoadedHandler(List<PlayerLeaderboardEntry> playfabLeaderboard, string name)
@@ -333,12 +361,12 @@
 	void OnLevelWasLoaded(int id)
 	{
 		// On reaching the menu scene, a PlayFab login is retried if Facebook is logged in but
-		// PlayFab is not.
+		// PlayFab is not, unless a login started earlier is still running.
 		if (Application.loadedLevelName == LevelsDictionary.GetLevelName(LevelsDictionary.Level.MenuChoose) && 
 			FacebookController.Instance.IsLoggedIn() && 
 			!PlayfabController.Instance.IsLogined)
 		{
-			PlayfabController.Instance.Login();
+			StartPlayfabLogin();
 		}
 	}
 
